The last-lap notice on the in-race HUD does not stay tied to the lap it announces. Each lap update received during the last lap starts it again, so it can reappear or be withdrawn early. If the race restarts or switches to an open track while it is out, it lingers over a race it does not belong to.

It should play once on reaching the last lap, and vanish at once when laps remain, on open tracks, or when the HUD fades out, after which it may play again. It should settle exactly in place. Keep its positions and timing.

The notice is driven by three floats, posX, targetX and time, plus a coroutine. LastLapSequence sets targetX to -412.5 and time to zero, waits 1.5 seconds, then sets targetX to 0 and time to zero again. The stepping code eases posX towards targetX and places lastLapContainer. The coroutine only sets goals, and whoever starts it decides when those goals are valid.

The starting condition is where things go wrong. UpdateLaps starts the sequence whenever current equals total, and nothing there remembers that this has already happened. That condition describes the whole last lap, not the moment of entering it. UpdateLaps is public, and GameManager holds this view in its inGameView field, so it is probably the caller. How often it calls still has to be checked, but the view should not depend on being called exactly once per lap.

Take a three-lap race with UpdateLaps(3, 3, false) arriving at 0, 1 and 2 seconds. At present every call starts its own coroutine. The first one wakes at 1.5 and sends the notice back, the third call brings it out again at 2, and the second coroutine wakes at 2.5 and withdraws it after only half a second. With the new lines the first call starts the sequence and sets lastLapAnnounced, the other two find it set and do nothing, so the notice goes out at 0 and starts back at 1.5.

The second fault is that nothing ends the sequence when the situation changes. Suppose UpdateLaps(3, 3, false) is followed half a second later by UpdateLaps(1, 3, false) because the race has restarted. The texts change to 1 and /3, but targetX is still -412.5 and the coroutine still has a second to wait, so the first lap carries a last-lap notice. The open branch has the same gap: it swaps the two groups and leaves the sequence alone. With the new lines, 1 is below 3, so the coroutine is stopped and the container is put at x 0 within that same call.

I want one place that returns the notice to rest, because three situations need it: laps still to go, an open track, and the HUD leaving. ResetLastLap stops the coroutine by name, which matches how it is started, clears the flag, sets both posX and targetX to the hidden position and writes the container. It also sets time to 1, the end of the slide. Since posX and targetX are then equal, any further easing step would give the same position anyway.

I considered only calling StopCoroutine before each StartCoroutine. That removes the overlap but not the repetition: regular updates during the last lap would keep pushing the withdrawal back, and the notice might never leave. Requiring callers to report a lap only once is the other option, but it moves a display rule into the game logic and still leaves the restart case open. Remembering the announcement inside the view handles both.

The flag needs care when the lap count goes past total, which probably happens at the finish. There I clear lastLapAnnounced but do not reset the notice, so one still on its way completes as it does today. Clearing it matters for a one-lap race: the next race begins with current equal to total straight away, never passing through a lower lap, and must still be announced. If the old sequence is still running at that point, the reset before StartCoroutine prevents the two from mixing.

A one-lap race abandoned before the finish is the remaining hole, since neither a lower nor a higher count arrives between two races. Resetting when the HUD fades out closes it. I prefer that to resetting on fade-in, because the lap update may well come before the HUD appears, and a reset there would swallow a notice just requested. The cost is that the container jumps to rest while the rest of the HUD fades, and that if the fade-out is also used for pausing, a lap update after resuming shows the notice once more. Today such an update restarts it anyway, so that is no worse.

There is a smaller inconsistency in the stepping code. It writes the container from posX first and computes the new posX afterwards, so the value computed at time 1, which is exactly targetX, is not written in that step. The remaining offset is tiny because the easing starts from the current posX each time, and I do not expect anyone to see it. Still, the stored and displayed positions should agree at rest, so I compute first and then write, through the same small helper the reset uses. The easing formula stays, and the display simply runs one step earlier.

The values -412.5, 0 and 1.5 keep their meaning but get names, since the hidden position is now needed by the reset as well as by the end of the sequence. UpdateLaps keeps its signature, the lap texts are set as before, and the new members are private, so GameManager's reference to the view is unaffected.

A play-mode test should pin down a few cases: repeated calls with 3 of 3 give one slide out and one slide back; 1 of 3 or an open track during the notice puts the container at x 0 immediately and nothing moves it later; 1 of 1, then 2 of 1, then 1 of 1 announces twice; and a fade-out between two calls with 1 of 1 lets the second announce again. It should also check that a full slide ends with the container's x exactly at -412.5.

@@ -37,6 +37,14 @@
 	private float posX;
 	private float targetX;
 
+	//Last lap notice: container positions and seconds before it slides back
+	private const float LAST_LAP_HIDDEN_X = 0f;
+	private const float LAST_LAP_SHOWN_X = -412.5f;
+	private const float LAST_LAP_DURATION = 1.5f;
+
+	//True once the notice has been started for the current last lap
+	private bool lastLapAnnounced;
+
 	public RectTransform lastLapContainer;
 
 	private Camera uiCamera;
@@ -53,6 +61,9 @@
 		if(open){
 			openTrackGroup.SetActive(true);
 			lapsGroup.SetActive(false);
+
+			//Open tracks have no last lap
+			ResetLastLap();
 		}else{
 			openTrackGroup.SetActive(false);
 			lapsGroup.SetActive(true);
@@ -61,19 +72,55 @@
 			currentLaps.text = current.ToString();
 			totalLaps.text = "/"+total;
 
-			if(current == total) StartCoroutine("LastLapSequence");
+			UpdateLastLap(current, total);
 		}
 
 	}
 
+	//Starts the notice once when the last lap is reached, and drops it when it no longer applies
+	void UpdateLastLap(int current, int total){
+		if(current < total){
+			//Laps to go, maybe because the race was restarted
+			ResetLastLap();
+		}else if(current > total){
+			//Past the last lap: let a running notice end, the next race can announce again
+			lastLapAnnounced = false;
+		}else if(!lastLapAnnounced){
+			//A notice from the previous race could still be running
+			ResetLastLap();
+
+			lastLapAnnounced = true;
+			StartCoroutine("LastLapSequence");
+		}
+	}
+
+	//Stops the notice and puts it back in its hidden position at once
+	void ResetLastLap(){
+		StopCoroutine("LastLapSequence");
+		lastLapAnnounced = false;
+
+		posX = LAST_LAP_HIDDEN_X;
+		targetX = LAST_LAP_HIDDEN_X;
+		time = 1f;
+
+		ApplyLastLapPosition();
+	}
+
+	void SlideLastLap(float x){
+		targetX = x;
+		time = 0f;
+	}
+
+	void ApplyLastLapPosition(){
+		lastLapContainer.anchoredPosition = new Vector2(posX, lastLapContainer.anchoredPosition.y);
+	}
+
 	IEnumerator LastLapSequence(){
-		targetX = -412.5f;
-		time = 0f;
+		SlideLastLap(LAST_LAP_SHOWN_X);
 
-		yield return new WaitForSeconds(1.5f);
+		yield return new WaitForSeconds(LAST_LAP_DURATION);
 
-		targetX = 0f;
-		time = 0f;
+		SlideLastLap(LAST_LAP_HIDDEN_X);
 	}
 	
 	void FixedUpdate(){
@@ -83,8 +130,9 @@
 			time += 0.05f;
 			time = Mathf.Clamp01(time);
 			
-			lastLapContainer.anchoredPosition = new Vector2(posX, lastLapContainer.anchoredPosition.y);
+			//Move first, then show it, so the last step ends exactly on the target
 			posX = Mathf.SmoothStep(posX, targetX, time);
+			ApplyLastLapPosition();
 		}
 	}
 
@@ -106,5 +154,8 @@
 		
 		pauseButtonAnimator.DoFadeOut();
 		animator.DoFadeOut();
+
+		//The notice must not carry over to the next time the HUD is shown
+		ResetLastLap();
 	}
 }
